Group management in the save popup behaves differently depending on which account the picker is filtered to, and can leave the popup in a wrong state. From the "ALL" view, an account's only group can be deleted. After a delete, or after switching the picker, Save can still return a group that is no longer shown. A group whose owner is not a linked account crashes delete and silently fails rename. Rename and failed deletes give no feedback. Duplicate names per account are allowed even though the server addresses groups by name. Added or renamed groups are not written to the group file. Every group change should act on the owning account and leave the selection, list, cache and file consistent.

Today the three group operations each work out for themselves which credential to send. In addFolder_tapped it depends on the add popup's picker index. In editGroupName_tapped and DeleteGroup_Tapped it depends on this page's pkrapps.SelectedIndex. At index 1, App.userdet is sent. At any other index, including 0 ("ALL"), the code runs linkedAccounts.FirstOrDefault on the selected group's userid and immediately dereferences link.userid and link.Token. So the same group gets a different credential depending only on how the list is filtered. If the group's owner is not in linkedAccounts, link is null. In rename that null is swallowed by an empty catch. In delete it escapes an async void handler, which probably takes the app down.

The delete guard checks lstfoldernames.Count <= 1, which counts the shown list, not the owning account. Its own comment promises that an account with a single group cannot delete it, but that only holds when the picker is filtered to that account. Take a linked account B with one group "Work" and a signed-in user with two groups. Under "ALL", lstfoldernames.Count is 3, so deleting "Work" is allowed today. With the new rule, clsGen.FolderCategory.Count(x => x.userid == group.userid) is 1 for B, and the "Atleast one Group should be available." toast is shown. The guard also runs before the null check on selecteditem. I reorder them so the owner's count can be taken from the selected group. With no selection the user now sees "Select Group to Delete", which is the more useful message anyway.

The selection goes stale in a second way. selecteditem is only ever written by lstFolders_SelectionChanged. reassignListItemSource rebuilds lstfoldernames after a picker change, add, rename or delete, but never looks at selecteditem. Suppose the user selects "Family" of the signed-in user under "ALL", then switches the picker to B. The list now shows only B's groups, yet btnSave_Click still passes the null check and completes with Family's catid. Callers then take selecteditem.catid and selecteditem.userid as the destination. After a successful delete, selecteditem still points at the removed group, so Save would hand back a deleted catid.

After an add, the server reply replaces clsGen.FolderCategory with freshly deserialized objects. selecteditem is then a stale instance. Delete's FolderCategory.Remove(selecteditem) silently removes nothing, because Remove matches by reference.

I fix the selection inside reassignListItemSource, because every rebuild already passes through it. After building the new collection, I look up the entry with the same catid and userid in lstfoldernames. If one is found, selecteditem is re-pointed to it; if not, selecteditem becomes null. This keeps a visible selection working across a rename or an add, which rebuild the objects or keep them. A group that is deleted or filtered out is dropped, and Save then shows "Select Group". I considered clearing the selection on every rebuild. That would throw away a valid selection after every rename, and the rename flow ends with exactly such a rebuild. The method still does nothing when the picker has no selection, as its summary says.

For credentials I add two small private helpers instead of a third copy of the branching. The first finds the entry in linkedAccounts that owns a group, skipping the "ALL" entry at index 0. Because the signed-in entry sits at index 1, it is found first for the signed-in user's groups. The second turns an entry into the credential string. For the signed-in entry, found by reference against linkedAccounts[1], it serialises App.userdet. For any other entry it builds a clsUserDetails from the entry's userid and Token, exactly as today. When there is no entry, it shows a toast and returns null, and each caller stops there.

I compare by reference rather than by userid so that I do not depend on the userid type. It also avoids any trouble if clsGen.userid has been switched to a linked account by an earlier save, which probably happens in one caller. Under index 1 nothing changes: the group's owner is the index-1 entry, so App.userdet is still sent.

Under "ALL", a signed-in group used to be sent as clsUserDetails built from the index-1 entry's fields. Now it gets App.userdet, the same credential it gets under index 1. That is the one visible difference on the wire, and it is intended. Linked groups are unaffected.

The add flow keeps its picker rule. At the add popup's index 0 the owner is this page's linkedAccounts[1], which produces App.userdet as before. Otherwise the owner is looked up by the userid of the popup's selected entry, as before. A null SelectedItem used to throw into the outer catch. Now it leads to the "not linked" toast.

Add also needs care with the reply. JsonConvert can return null for a "null" body. That used to set the cache to null, and the following reassignListItemSource then threw when building the ObservableCollection. I deserialise into a local first and replace the cache only when it is not null. Otherwise the existing "Error While Adding Group" toast is shown and the cache is kept. I update the comment above that try so it says this.

Rename and delete address groups on the server by catname ("oldcat=" and "catname="), not by catid. If two groups of one account share a name, a rename or delete cannot say which one is meant. So add and rename now refuse a name that another group of the same owner already has, compared trimmed and case-insensitively, and show a toast instead. Rename leaves out the group being renamed, matched by catid, so renaming to the same name with different case is still allowed. An empty name is never counted as taken, since validating the name stays the add popup's job.

Only delete rewrites the group file today. Add and rename change the cache and leave the file behind. The file is probably what the groups are reloaded from when the cache is empty. After a successful add or rename I call clsAPItorsatromethods.createGroupfile(clsGen.FolderCategory), the same call delete already makes. Delete keeps its unconditional rewrite and the comment saying so.

Rename and delete also become more explicit about which group they act on. Each captures selecteditem into a local group before any await. The rename then looks up the cached entry with a null check instead of dereferencing FirstOrDefault directly. Delete removes the cached entry found by catid and userid, rather than the possibly stale selecteditem instance. When the reply lacks "Successfull" or "Successful", the user now gets "Error While Renaming Group" or "Error While Deleting Group", matching add's existing error toast. In delete I resolve the credential before the confirmation dialog, so an unlinked owner is reported before the user confirms.

Tests should pin down several cases. Delete of a single-group account from "ALL" is refused. Switching the picker away from a selected group's account makes Save report "Select Group". After an add, the selection is re-pointed to the new instance with the same catid. A group with an unknown owner produces the toast rather than an exception. A duplicate name for the same owner is rejected while the same name under another account is accepted. Under "ALL", the signed-in user's group sends App.userdet.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public Task<string> PopupClosedTask => taskCompletionSource.Task;
 		/// <summary>
-		/// Set by lstFolders_SelectionChanged. Save, rename and delete all act on this group and
-		/// refuse to run while it is null.
+		/// Set by lstFolders_SelectionChanged. reassignListItemSource re-points it to the rebuilt
+		/// entry with the same catid and userid, or clears it when that group is no longer shown.
+		/// Save, rename and delete all act on this group and refuse to run while it is null.
 		/// </summary>
 		public clsGroup selecteditem;
 		string jsonlogincredential;
@@ -168,28 +169,43 @@
 				var result = await popup.PopupClosedTask;
 				if (popup.save)
 				{
-					string credential = "";
 					Pages.linkedAccounts link = null;
 					// At the add popup's picker index 0, the group is created under the signed-in
-					// user. Otherwise the matching linked account's userid and Token are sent.
+					// user's entry. Otherwise the matching linked account owns the new group.
 					if (popup.pkrapps.SelectedIndex == 0)
 					{
-						link = new Pages.linkedAccounts();
-						link.userid = clsGen.userid;
-						credential = JsonConvert.SerializeObject(App.userdet);
-					}
-					else
+						link = linkedAccounts[1];
+					}
+					else if (popup.pkrapps.SelectedItem != null)
 					{
 						link = linkedAccounts.FirstOrDefault(x => x.userid == ((Pages.linkedAccounts)popup.pkrapps.SelectedItem).userid);
-						credential = JsonConvert.SerializeObject(new Models.clsUserDetails() { Userid = link.userid, Token = link.Token });
-						
+					}
+					string credential = credentialForAccount(link);
+					if (credential == null)
+					{
+						return;
+					}
+					if (groupNameTaken(link, result, null))
+					{
+						DependencyService.Get<IToastMessage>().Show("Group with this name already exists", true);
+						return;
 					}
 					var resultadd = clsApi.PostApijson("bd/addcat?newcat=" + result, credential, "https://api.birthchart.example/", false);
 					try
 					{
-						// The server reply replaces the whole cache. If it cannot be deserialized,
-						// a toast is shown and the list is still rebuilt from the existing cache.
-						torsaTro.Gen_Classes.clsGen.FolderCategory = JsonConvert.DeserializeObject<List<torsaTro.Gen_Classes.clsGroup>>(resultadd);
+						// The server reply replaces the whole cache and is written to the group file.
+						// If it cannot be deserialized or is null, a toast is shown, the existing
+						// cache is kept and the list is still rebuilt from it.
+						var groups = JsonConvert.DeserializeObject<List<torsaTro.Gen_Classes.clsGroup>>(resultadd);
+						if (groups == null)
+						{
+							DependencyService.Get<IToastMessage>().Show("Error While Adding Group", true);
+						}
+						else
+						{
+							torsaTro.Gen_Classes.clsGen.FolderCategory = groups;
+							clsAPItorsatromethods.createGroupfile(clsGen.FolderCategory);
+						}
 					}
 					catch (Exception)
 					{
@@ -209,6 +225,9 @@
 			}
 			if (selecteditem!=null)
 			{
+				// The group is captured before the popup opens, so the request, the name check and
+				// the local rename all act on the same group.
+				clsGroup group = selecteditem;
 				PopupAddFolder popup = new PopupAddFolder(true, null, "");
 				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
 				try
@@ -216,30 +235,36 @@
 					var result = await popup.PopupClosedTask;
 					if (popup.save)
 					{
-						string credential = "";
-						Pages.linkedAccounts link = null;
-						// Index 1 is the signed-in user's entry, so App.userdet is sent. Otherwise
-						// the owner of the selected group is looked up in linkedAccounts to supply
-						// its token.
-						if (pkrapps.SelectedIndex == 1)
-						{
-							link = new Pages.linkedAccounts();
-							link.userid = clsGen.userid;
-							credential = JsonConvert.SerializeObject(App.userdet);
-						}
-						else
-						{
-							link = linkedAccounts.FirstOrDefault(x => x.userid == selecteditem.userid);
-							credential = JsonConvert.SerializeObject(new Models.clsUserDetails() { Userid = link.userid, Token = link.Token });
-						}
-						var resultedit = clsApi.PostApijson("bd/editcat?newcatname=" + result + "&oldcat=" + selecteditem.catname, credential, "https://api.birthchart.example/", false);
+						// The credential comes from the account that owns the group, whichever
+						// account the picker is filtered to.
+						Pages.linkedAccounts link = ownerOfGroup(group);
+						string credential = credentialForAccount(link);
+						if (credential == null)
+						{
+							return;
+						}
+						if (groupNameTaken(link, result, group))
+						{
+							DependencyService.Get<IToastMessage>().Show("Group with this name already exists", true);
+							return;
+						}
+						var resultedit = clsApi.PostApijson("bd/editcat?newcatname=" + result + "&oldcat=" + group.catname, credential, "https://api.birthchart.example/", false);
 						if (resultedit.Contains("Successfull"))
 						{
 							// On a reply containing "Successfull", only the cached group with the
 							// same catid and userid is renamed locally, without reloading from the
-							// server.
-							clsGen.FolderCategory.FirstOrDefault(x => x.catid == selecteditem.catid && x.userid == selecteditem.userid).catname = result;
+							// server, and the group file is rewritten from the cache.
+							var cached = clsGen.FolderCategory.FirstOrDefault(x => x.catid == group.catid && x.userid == group.userid);
+							if (cached != null)
+							{
+								cached.catname = result;
+							}
+							clsAPItorsatromethods.createGroupfile(clsGen.FolderCategory);
 							reassignListItemSource();
+						}
+						else
+						{
+							DependencyService.Get<IToastMessage>().Show("Error While Renaming Group", true);
 						}
 					}
 				}
@@ -271,7 +296,55 @@
 					// account's groups appear in ascending name order.
 					lstfoldernames = new ObservableCollection<clsGroup>(torsaTro.Gen_Classes.clsGen.FolderCategory.Where(x => x.userid == link.userid).OrderByDescending(x=>x.catname).Reverse().ToList());
 				}
-			}
+				// The selection is kept only while its group is still shown. It is re-pointed to the
+				// rebuilt entry with the same catid and userid, and cleared when the group was
+				// deleted or is hidden by the picker, so Save never returns a group that is not listed.
+				if (selecteditem != null)
+				{
+					var current = selecteditem;
+					selecteditem = lstfoldernames.FirstOrDefault(x => x.catid == current.catid && x.userid == current.userid);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the entry that owns a group: the signed-in user's entry at index 1 or a linked
+		/// account after it. Returns null when the owner is not in linkedAccounts.
+		/// </summary>
+		Pages.linkedAccounts ownerOfGroup(clsGroup group)
+		{
+			return linkedAccounts.Skip(1).FirstOrDefault(x => x.userid == group.userid);
+		}
+		/// <summary>
+		/// Builds the credential posted for a change to a group of the given account. The signed-in
+		/// user's entry sends App.userdet, a linked account sends its own userid and Token. Shows a
+		/// toast and returns null when there is no account.
+		/// </summary>
+		string credentialForAccount(Pages.linkedAccounts link)
+		{
+			if (link == null)
+			{
+				DependencyService.Get<IToastMessage>().Show("Account of this Group is not linked", true);
+				return null;
+			}
+			if (linkedAccounts.Count > 1 && ReferenceEquals(link, linkedAccounts[1]))
+			{
+				return JsonConvert.SerializeObject(App.userdet);
+			}
+			return JsonConvert.SerializeObject(new Models.clsUserDetails() { Userid = link.userid, Token = link.Token });
+		}
+		/// <summary>
+		/// True when another cached group of the same account already has this name, compared
+		/// trimmed and ignoring case. The group passed as except is left out, matched by catid.
+		/// </summary>
+		bool groupNameTaken(Pages.linkedAccounts link, string name, clsGroup except)
+		{
+			if (link == null || string.IsNullOrWhiteSpace(name) || clsGen.FolderCategory == null)
+			{
+				return false;
+			}
+			return clsGen.FolderCategory.Any(x => x.userid == link.userid
+				&& (except == null || x.catid != except.catid)
+				&& string.Equals((x.catname ?? "").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 		private async void DeleteGroup_Tapped(object sender, EventArgs e)
 		{
@@ -280,37 +353,43 @@
 				await DisplayAlert("Kundli Chakra 2023", "Internet Connection Required to create category", "OK");
 				return;
 			}
-			// Deletion is refused when the shown list holds one group or fewer. For example, an
-			// account with a single group cannot delete it.
-			if (lstfoldernames.Count <= 1)
+			if (selecteditem == null)
+			{
+				DependencyService.Get<IToastMessage>().Show("Select Group to Delete", true);
+				return;
+			}
+			clsGroup group = selecteditem;
+			// Deletion is refused when the account that owns the group has one group or fewer in
+			// the cache, whichever account the picker shows. For example, an account with a single
+			// group cannot delete it, not even from the "ALL" list.
+			if (clsGen.FolderCategory.Count(x => x.userid == group.userid) <= 1)
 			{
 				DependencyService.Get<IToastMessage>().Show("Atleast one Group should be available.", true);
 				return;
 			}
-			if (selecteditem == null)
-			{
-				DependencyService.Get<IToastMessage>().Show("Select Group to Delete", true);
-				return;
-			}
-			if (await DisplayAlert("Kundli Chakra 2023", "Are You Sure? You want to delete All Torsatro Saved in " + selecteditem.catname+ " Group", "Delete", "No"))
-			{
-				string credential = "";
-				if(pkrapps.SelectedIndex==1)
-                {
-					credential = JsonConvert.SerializeObject(App.userdet);
-                }
-				else
-                {
-					Pages.linkedAccounts link = null;
-					link = linkedAccounts.FirstOrDefault(x => x.userid == selecteditem.userid);
-					credential = JsonConvert.SerializeObject(new Models.clsUserDetails() { Userid = link.userid, Token = link.Token });
-				}
+			// The credential comes from the account that owns the group and is resolved before
+			// asking, so an unlinked owner is reported without a confirmation.
+			string credential = credentialForAccount(ownerOfGroup(group));
+			if (credential == null)
+			{
+				return;
+			}
+			if (await DisplayAlert("Kundli Chakra 2023", "Are You Sure? You want to delete All Torsatro Saved in " + group.catname+ " Group", "Delete", "No"))
+			{
 				// The group is removed from the cache only when the reply contains "Successful".
-				if (clsApi.PostApijson("bd/delgroup?catname=" + selecteditem.catname, credential, "https://api.birthchart.example/", false).Contains("Successful"))
-				{
-					clsGen.FolderCategory.Remove(selecteditem);
+				if (clsApi.PostApijson("bd/delgroup?catname=" + group.catname, credential, "https://api.birthchart.example/", false).Contains("Successful"))
+				{
+					var cached = clsGen.FolderCategory.FirstOrDefault(x => x.catid == group.catid && x.userid == group.userid);
+					if (cached != null)
+					{
+						clsGen.FolderCategory.Remove(cached);
+					}
 					reassignListItemSource();
 					DependencyService.Get<IToastMessage>().Show("Delete Successfully");
+				}
+				else
+				{
+					DependencyService.Get<IToastMessage>().Show("Error While Deleting Group", true);
 				}
 				// The group file is rewritten from the cache whether or not the server reported
 				// success.
